Deep-copying a record or list that contains itself, directly or through nested containers, recurses without end and brings the process down with a stack overflow. Such a copy should finish and loop back to itself instead. Copies of data without loops must stay exactly as they are.

DeepCopy calls itself for every value in a record and every element of a list, and it keeps no memory of the containers it is already inside. If a record is reachable from itself, the recursion meets the same object again, starts another fresh copy and goes down once more. Nothing ends that descent except the stack, and .NET code cannot catch a stack overflow. Members can hold any object, so a child with a link back to its parent is enough to trigger it.

The remedy is to remember each container that is still being copied together with the copy being built for it, and to hand back that copy when the container turns up again. This only works if the new container exists before its contents are walked. The record branch already does that, but the list branch produces its list only at the end through ToList, so it has to create the list first and fill it afterwards. Throwing on a loop would be simpler, but it would refuse data that has a perfectly sensible copy.

I forget a container once its copy is complete, instead of remembering everything for the whole call. Today a list stored under both "a" and "b" comes back as two independent lists, and callers may change one without expecting the other to follow. Remembering it for good would merge the two. I compare by reference, because two distinct containers that merely count as equal must not be confused. A linear search is enough, since only the current nesting path is held.

Take a record whose "self" member is the record: at present the call never returns, and afterwards the copy's "self" is the copy, not the source. A list holding 1 and then itself becomes a new list holding 1 and then that new list. Tests should pin both of these, a loop running through a record and a list together, and the "a" and "b" case still giving two separate lists. The public signature stays, so callers that pass their maximums need no change.

@@ -31,25 +31,41 @@
         }
 
         /// <summary>
-        /// Copies records, dictionaries and lists all the way down; other values are shared.
+        /// Copies records, dictionaries and lists all the way down; other values are shared. A
+        /// container that holds itself gives a copy that holds itself.
         /// </summary>
-        public static dynamic DeepCopy(object source)
+        public static dynamic DeepCopy(object source) => CopyValue(source, new Stack<KeyValuePair<object, object>>());
+
+        // "open" pairs each container still being copied with the copy being built for it.
+        private static object CopyValue(object source, Stack<KeyValuePair<object, object>> open)
         {
+            // Only a container met again inside itself is found here; one that is merely stored
+            // in two places is copied once for each.
+            foreach (var entry in open)
+                if (ReferenceEquals(entry.Key, source))
+                    return entry.Value;
+
             // The record case comes first, so any string-keyed dictionary, a CustomDynamic
             // included, comes back as a new CustomDynamic.
             switch (source)
             {
                 case IDictionary<string, object> record:
                     var copy = new CustomDynamic();
+                    open.Push(new KeyValuePair<object, object>(source, copy));
                     foreach (var pair in record)
-                        copy.Add(pair.Key, DeepCopy(pair.Value));
+                        copy.Add(pair.Key, CopyValue(pair.Value, open));
+                    open.Pop();
                     return copy;
                 case string text:
                     return text;
                 case IList list:
                     // Any IList, arrays included, comes back as a List<object>; an int[] {1, 2}
                     // becomes a List<object> holding 1 and 2.
-                    return list.Cast<object>().Select(x => (object)DeepCopy(x)).ToList();
+                    var items = new List<object>();
+                    open.Push(new KeyValuePair<object, object>(source, items));
+                    items.AddRange(list.Cast<object>().Select(x => CopyValue(x, open)));
+                    open.Pop();
+                    return items;
                 default:
                     // Other values, such as numbers or class instances, are returned as they are,
                     // so both copies share them.
